The SliceIO GUI factory can only say whether a device or module has a control by building one: callers ask for the control and check for null. That is wasteful when a caller only wants to decide whether to offer a page or menu entry, because a control is created just to be thrown away.

Callers in this assembly should be able to ask first, through an `ISliceIOGuiSupport` interface on the same factory object, using `CanCreateDiagnosisControl(device)`, `CanCreateControl(device)` and `CanCreateControl(module)`. Each answer must always agree with what the matching Create method would do. Existing Create results stay the same.

The three Create methods each do two jobs in one pass. They work out which kind of hardware they have been given, and they construct the matching control in the same branch. The only way the outcome reaches a caller is as a control reference or null, so the cheap question, whether there is a control for this device at all, cannot be asked without paying for the expensive answer.

That matters because the things being built are user controls. A caller that wants to grey out a diagnosis entry for an unsupported device has to call `CreateDiagnosisControl`, look at the reference, and then get rid of a control it never shows. The control probably holds window resources that need disposing, so the probing caller also takes on a cleanup duty that is easy to forget.

A caller could try to rebuild the answer from the public type tests, `IsIO1000EtherCAT`, `IsIO1000Can` and `IsC550`. But then it has to know which tests count for which control. In the present code a device that passes only `IsC550` has a module control but neither a device control nor a diagnosis control. That rule belongs to the factory, and copying it outside invites the two versions to drift apart.

So I want the factory itself to answer, and I want the answer to come from the same decision that the Create methods use. Writing three query methods that repeat the if chains would be quick, but it would leave six chains to keep in step. Instead I separate choosing from constructing: a private `GuiFamily` value names the set of controls that fits, with `None` for no match, and both the Create methods and the queries read it.

Two private helpers produce that value. `GetDeviceGuiFamily` tests EtherCAT first and Can second, which is the order all three Create methods use today. `GetModuleGuiFamily` finds the owning device through `DeviceModuleManager`, asks the device helper, and only when that gives `None` goes on to `IsC550`. The tests therefore run in the same order as now, and a device Create call makes no test that it does not already make.

I map the C550 case onto `GuiFamily.IO1000EtherCAT` rather than giving it a member of its own. The present module branch builds the EtherCAT `ModuleConfiguration` for such a device, so the two already share one set of module controls. The value describes which controls to build, not which hardware was found, and the comment explaining the sharing moves to the place where the mapping happens. The device helper never does this mapping, so a C550 device does not suddenly gain a device or diagnosis control.

Take a device for which `IsIO1000EtherCAT` is true. Today `CreateDiagnosisControl` returns a new `DiagnosticsControl`, and a caller who only wanted a yes has a control on its hands. With the new code that call still returns a new `DiagnosticsControl`, while `CanCreateDiagnosisControl` returns true after the type test alone and constructs nothing.

Now take a module whose owning device fails both IO1000 tests but passes `IsC550`. Today `CreateControl(module)` returns the EtherCAT `ModuleConfiguration`, whereas `CreateControl(device)` for the owning device returns null. Afterwards both of those results hold, `CanCreateControl(module)` returns true, and `CanCreateControl(device)` returns false. This is the pair where a caller guessing from the type tests is most likely to go wrong.

Null input needs to stay as gentle as it is. The Create methods return null for a null device or module at present. The module helper keeps an explicit check, because it must not hand a null module to `GetDevice`. For devices I rely on the type tests answering false for a null device, which the existing summary on `CreateControl(IDeviceModule)` already states for a failed lookup. A null therefore becomes `None`, then null from Create and false from the query.

The harder question is where callers reach the queries. The program registers this class as the implementation of `ISliceIOGuiFactory`, and widening that contract would affect any other type implementing it, which goes beyond this class. A small second interface on the same object avoids that: a caller holding the factory can cast it to `ISliceIOGuiSupport`, and every current user of the contract compiles as before. The registration itself needs no change.

I keep the new interface internal, like the factory class. That limits the queries to callers in the same assembly, which is enough to start with, and it can be made public later without breaking anyone. If screens in another assembly turn out to need it, folding the three methods into the main contract is probably the better step at that point.

The queries are not free. Each one still runs the type tests, and the module version also performs the device lookup, so asking and then creating does that work twice. I accept this, because remembering an answer between calls would raise the question of when it goes stale. It also means that an exception thrown by either manager surfaces from a query just as it does from a Create call, which seems right: a failing lookup is not the same as an unsupported device.

The names mirror the Create methods, including the overload on device and module. One consequence is that a bare `null` literal is ambiguous for `CanCreateControl`, exactly as it already is for `CreateControl`; typed null references work. The header comment at the top also gains a sentence about the queries, since it is the place that explains how a control gets chosen.

A test should pin the agreement rather than each method alone. With stubbed managers, for an EtherCAT device, a Can device, a C550 device, an unknown device and null, each query should be true exactly when its Create counterpart returns something other than null, and the concrete control types should be the ones built today. The C550 row deserves explicit assertions for all three queries, because it is the only one where the module answer differs from the device answer. I would also check that a module whose device lookup yields null gives false.

@@ -2,7 +2,9 @@
  * Chooses which SliceIO GUI control to build for a device or device module by reading the encoded
  * type from the device's description. Each Create method tests the device as IO1000EtherCAT first,
  * then IO1000Can, and for modules also IsC550, and builds the matching control. It returns null
- * when the input is null or nothing matches. The two manager properties fill themselves on first
+ * when the input is null or nothing matches. The CanCreate queries of ISliceIOGuiSupport make the
+ * same choice and report whether a control would be built, without building it. The two manager
+ * properties fill themselves on first
  * read through the system's service injection, so the type tests and module lookup can run even if
  * no container has set them.
  */
@@ -24,11 +26,34 @@
     using DependencyAttribute = Microsoft.Practices.Unity.DependencyAttribute;
 
     /// <summary>
+    /// Tells whether the SliceIO GUI factory would build a control, without building it. The
+    /// factory object implements this next to ISliceIOGuiFactory, so callers can cast to it.
+    /// </summary>
+    internal interface ISliceIOGuiSupport
+    {
+        bool CanCreateDiagnosisControl(IDevice device);
+
+        bool CanCreateControl(IDevice device);
+
+        bool CanCreateControl(IDeviceModule module);
+    }
+
+    /// <summary>
     /// Factory responsible for creating the GUI user controls of SliceIO.
     /// </summary>    
     [Component(Engineering.LifetimeType.Default)]
-    internal class SliceIOGuiFactory : ISliceIOGuiFactory
+    internal class SliceIOGuiFactory : ISliceIOGuiFactory, ISliceIOGuiSupport
     {
+        /// <summary>
+        /// The set of controls that fits a device or module; None means that no control is built.
+        /// </summary>
+        private enum GuiFamily
+        {
+            None,
+            IO1000EtherCAT,
+            IO1000Can
+        }
+
         /// <summary>
         /// Backing field for DescriptionManager; it stays null until the container sets it or the
         /// getter's injection call does.
@@ -85,41 +110,28 @@
         /// </summary>
         public ISliceIODiagnosisAddInControl CreateDiagnosisControl(IDevice device)
         {
-            if (device != null)
-            {
-                ISliceIODiagnosisAddInControl control = null;
-
-                if (this.IsIO1000EtherCAT(device))
-                {
-                    control = new Controls.IO1000EtherCAT.DiagnosticsControl();
-                }
-                else if (this.IsIO1000Can(device))
-                {
-                    control = new Controls.IO1000Can.DiagnosisBaseControl();
-                }
-                return control;
-            }
-            return null;
+            switch (this.GetDeviceGuiFamily(device))
+            {
+                case GuiFamily.IO1000EtherCAT:
+                    return new Controls.IO1000EtherCAT.DiagnosticsControl();
+                case GuiFamily.IO1000Can:
+                    return new Controls.IO1000Can.DiagnosisBaseControl();
+                default:
+                    return null;
+            }
         }   
 
         public ISliceIOAddInControl CreateControl(IDevice device)
         {
-            if (device != null)
-            {
-                ISliceIOAddInControl control = null;
-
-                if (this.IsIO1000EtherCAT(device))
-                {
-                    control = new Controls.IO1000EtherCAT.ModulesConfiguration(); 
-                }
-                else if (this.IsIO1000Can(device))
-                {
-                    control = new Controls.IO1000Can.ModulesConfiguration(); 
-                }
-
-                return control;
-            }
-            return null;
+            switch (this.GetDeviceGuiFamily(device))
+            {
+                case GuiFamily.IO1000EtherCAT:
+                    return new Controls.IO1000EtherCAT.ModulesConfiguration();
+                case GuiFamily.IO1000Can:
+                    return new Controls.IO1000Can.ModulesConfiguration();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -128,28 +140,15 @@
         /// </summary>
         public ISliceIOModuleAddInControl CreateControl(IDeviceModule module)
         {
-            if (module == null)
-            {
-                return null;
-            }
-            IDevice device = this.DeviceModuleManager.GetDevice(module);
-            //IO-1000
-            ISliceIOModuleAddInControl control = null;
-            if (this.IsIO1000EtherCAT(device))
-            {
-                control = new Controls.IO1000EtherCAT.ModuleConfiguration() ;
-            }
-            else if (this.IsIO1000Can(device))
-            {
-                control = new Implementations.SliceIO.Controls.IO1000Can.ModuleConfiguration();
-            }
-            else if (this.IsC550(device))
-            {
-                // A device that passes IsC550 gets the same module configuration control as an
-                // IO1000EtherCAT device.
-                control = new Implementations.SliceIO.Controls.IO1000EtherCAT.ModuleConfiguration();
-            }
-            return control;
+            switch (this.GetModuleGuiFamily(module))
+            {
+                case GuiFamily.IO1000EtherCAT:
+                    return new Controls.IO1000EtherCAT.ModuleConfiguration();
+                case GuiFamily.IO1000Can:
+                    return new Controls.IO1000Can.ModuleConfiguration();
+                default:
+                    return null;
+            }
         }
         
         public bool IsIO1000Can(IDevice device)
@@ -212,5 +211,56 @@
             return false;
         }
         #endregion
+
+        #region ISliceIOGuiSupport Interface
+
+        public bool CanCreateDiagnosisControl(IDevice device)
+        {
+            return this.GetDeviceGuiFamily(device) != GuiFamily.None;
+        }
+
+        public bool CanCreateControl(IDevice device)
+        {
+            return this.GetDeviceGuiFamily(device) != GuiFamily.None;
+        }
+
+        public bool CanCreateControl(IDeviceModule module)
+        {
+            return this.GetModuleGuiFamily(module) != GuiFamily.None;
+        }
+        #endregion
+
+        /// <summary>
+        /// Chooses the device and diagnosis controls; a null device fails both tests.
+        /// </summary>
+        private GuiFamily GetDeviceGuiFamily(IDevice device)
+        {
+            if (this.IsIO1000EtherCAT(device))
+            {
+                return GuiFamily.IO1000EtherCAT;
+            }
+            if (this.IsIO1000Can(device))
+            {
+                return GuiFamily.IO1000Can;
+            }
+            return GuiFamily.None;
+        }
+
+        private GuiFamily GetModuleGuiFamily(IDeviceModule module)
+        {
+            if (module == null)
+            {
+                return GuiFamily.None;
+            }
+            IDevice device = this.DeviceModuleManager.GetDevice(module);
+            GuiFamily family = this.GetDeviceGuiFamily(device);
+            if (family == GuiFamily.None && this.IsC550(device))
+            {
+                // A device that passes IsC550 gets the same module configuration control as an
+                // IO1000EtherCAT device, but no device or diagnosis control.
+                family = GuiFamily.IO1000EtherCAT;
+            }
+            return family;
+        }
     }
 }
